When code requires a particular margin and is handed another, Margin offers only a true/false comparison and a text of four unlabelled values, so an error message cannot easily say which side is wrong. Callers need two members. DescribeDifferences(required) should return text naming every differing side with its actual and required value, or an empty string when the margins are equal. EnsureMatches(required, paramName) should do nothing on a match and otherwise throw an ArgumentException carrying that text and the parameter name. Equality results and the existing ToString output must stay as they are.

Margin is four Length values, and the two things it can say about them today are of little help when something has gone wrong. ToString prints left, top, right and bottom through a fixed format with commas between them, and the equality operator returns a bool. Neither of these names a side, so anyone writing a check on a margin has to compare the sides again by hand just to produce a useful message.

The cause sits in the equality operator. It joins the four comparisons with &&, so it stops at the first side that differs and throws away which one that was. That is right for an equality test, and I do not want to slow it down or complicate it. It does mean that the moment a check fails, the information the error message needs has already gone.

Take a margin whose lengths print as 10, 0, 10 and 5, where a check requires all four to print as 0. Today the comparison gives false and ToString gives "10, 0, 10, 5". A message built from that leaves the reader counting positions and remembering that the order is left, top, right, bottom. People used to the order that starts at the top will easily blame the wrong side.

With the change, DescribeDifferences on the same pair gives "Left is 10 but should be 0; Right is 10 but should be 0; Bottom is 5 but should be 0". The top is absent because it matches. EnsureMatches puts that text after "The margin does not match the required margin: " and ends the sentence with a full stop. For two equal margins the description is an empty string and EnsureMatches simply returns.

The obvious shortcut is to put labels into ToString itself. I reject it because ToString is an existing public result that other code may display, compare or store, and someone who wants better error text has not asked for that to change. I leave its format string alone and only note beside it that the sides go unnamed there, pointing to the member that does name them.

I want two members and not only the throwing one, because not every failing check is an argument check. A renderer that finds a bad margin in the middle of its work probably wants its own exception type or a warning, and it can take the description and wrap it. EnsureMatches covers the ordinary case of a method validating what it was given, where ArgumentException with a parameter name is the standard library's usual answer.

Reporting every differing side, not just the first, is deliberate. A caller who fixes the left margin and then gets a second failure about the right one has been served badly, and with only four sides the full list stays short. The clauses follow constructor order, the same order ToString uses, so the two texts can be read next to each other.

The description and the equality operator must never disagree. If EnsureMatches decided there was a mismatch and the description came back empty, the message would end in nothing. Both therefore use Length's own == on the same four fields: the operator is false exactly when at least one side fails that comparison, and each failing side yields one clause. I record that link in the comment on the operator, since whoever alters one has to look at the other.

The values go through composite formatting with the current culture, exactly as ToString does, so a length reads the same in an error as anywhere else. The semicolon between clauses is chosen with that in mind: if Length follows the culture's decimal comma, which it probably does, a comma separator would run together with the numbers. One limit remains. Should Length round when it prints, two unequal lengths could show the same text, and the message would still name the side but not reveal the gap. That is worth checking in Length, not working around here.

The parameter name passes straight to ArgumentException. A null is harmless there, because the exception then carries just the message, so I add no guard for it. When a name is given, the runtime appends its own parameter suffix to the message, and the wording of that suffix varies between runtime versions. Callers should read ParamName instead of parsing the text.

The type is a struct marked as visible to COM, so its instance fields deserve care. I keep them as they are: the message wording lives in constants, which take no space in an instance, and the text is built in a local StringBuilder only when someone asks for it. EnsureMatches compares first and returns early, so a matching margin pays for nothing beyond the comparison. The file needs the System and System.Text namespaces for the exception and the builder, and the header comment should mention the new ability.

Tests should pin the description for a margin that differs on one side, on several sides and on all four, checking both the order and that matching sides are left out. They should confirm the empty string for equal margins, and that EnsureMatches returns quietly in that case. For a mismatch they should check the exception type, its ParamName, and that its message contains the description, without asserting the whole message because of the runtime's suffix. A last check that ToString still gives four values separated by a comma and a space guards the part that must not move.

@@ -3,9 +3,12 @@
  * The values are set only by the two constructors and read back through the Left, Top, Right and
  * Bottom properties. Equality is by value: == compares the four sides pairwise, != negates it, and
  * Equals(object) checks the boxed type before deferring to ==. None is a shared instance with
- * every side equal to Length.Zero.
+ * every side equal to Length.Zero. DescribeDifferences names the sides on which a margin departs
+ * from a required one, and EnsureMatches throws an ArgumentException carrying that description.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cyledex.Toolkit.Documents
 {
@@ -24,6 +27,14 @@
         private Length _top;
         private Length _right;
         private Length _bottom;
+
+        /// <summary>
+        /// Wording of the mismatch text. The clauses are separated by a semicolon because a
+        /// printed length may itself contain a comma in some cultures.
+        /// </summary>
+        private const string SideDifferenceFormat = "{0} is {1} but should be {2}";
+        private const string DifferenceSeparator = "; ";
+        private const string MismatchFormat = "The margin does not match the required margin: {0}.";
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.Margin.#ctor(Cyledex.Toolkit.Documents.Length)"]/*' />
         public Margin(Length all)
@@ -82,21 +93,57 @@
         public override string ToString()
         {
             // Sides print in constructor order (left, top, right, bottom), separated by a comma
-            // and a space, each through Length's own formatting.
+            // and a space, each through Length's own formatting. The sides are not named here;
+            // DescribeDifferences does that for error messages.
             return string.Format("{0}, {1}, {2}, {3}", _left, _top, _right, _bottom);
+        }
+
+        /// <summary>
+        /// Describes how this margin departs from a required one, for use in error messages.
+        /// </summary>
+        /// <param name="required">The margin this one is expected to equal.</param>
+        /// <returns>
+        /// One clause for each differing side, in constructor order, giving its actual and its
+        /// required value; an empty string when the margins are equal.
+        /// </returns>
+        public string DescribeDifferences(Margin required)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, "Left", _left, required._left);
+            AppendDifference(text, "Top", _top, required._top);
+            AppendDifference(text, "Right", _right, required._right);
+            AppendDifference(text, "Bottom", _bottom, required._bottom);
+            return text.ToString();
         }
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.Margin.op_Equality(Cyledex.Toolkit.Documents.Margin,Cyledex.Toolkit.Documents.Margin)"]/*' />
         public static bool operator ==(Margin m1, Margin m2)
         {
             // All four sides must match under Length's == operator; the && chain stops at the
-            // first side that differs.
+            // first side that differs. DescribeDifferences tests the same four sides in the same
+            // way, so whenever this is false it has at least one side to name.
             return m1._left == m2._left && m1._top == m2._top && m1._right == m2._right && m1._bottom == m2._bottom;
         }
        /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.Margin.op_Inequality(Cyledex.Toolkit.Documents.Margin,Cyledex.Toolkit.Documents.Margin)"]/*' />
         public static bool operator !=(Margin m1, Margin m2)
         {
             return !(m1 == m2);
+        }
+
+        /// <summary>
+        /// Checks that this margin equals a required one and fails with a message naming every
+        /// side that differs.
+        /// </summary>
+        /// <param name="required">The margin this one must equal.</param>
+        /// <param name="paramName">The name of the caller's parameter that supplied this margin.</param>
+        /// <exception cref="ArgumentException">At least one side differs.</exception>
+        public void EnsureMatches(Margin required, string paramName)
+        {
+            if (this == required)
+                return;
+
+            throw new ArgumentException(
+                string.Format(MismatchFormat, DescribeDifferences(required)), paramName);
         }
 
         /// <include file='XmlCommentsForCS.xml' path='doc/members/member[@name="M:Cyledex.Toolkit.Documents.Margin.Equals(System.Object)"]/*' />
@@ -117,5 +164,20 @@
             // itself.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds the clause for one side to the mismatch text, or nothing if the side matches.
+        /// </summary>
+        private static void AppendDifference(StringBuilder text, string side, Length actual, Length required)
+        {
+            if (actual == required)
+                return;
+
+            // Only a clause that follows another one needs the separator.
+            if (text.Length > 0)
+                text.Append(DifferenceSeparator);
+
+            text.AppendFormat(SideDifferenceFormat, side, actual, required);
+        }
     }
 }
